A daily reward period that runs past midnight is cut short. One that starts at 22:00 and lasts four hours is found until the day ends, but from 00:00 to 02:00 the active-period lookup acts as if it were over, so players lose half of it. Such a period should stay active until its full duration has passed, with file order still deciding between overlapping periods. Because the calendar date now changes while a period is running, callers also need a way to learn the actual start and end moments of the one covering a given time.

GetActivePeriod reduces the given time to seconds into its own day and compares that number with startOffset and with startOffset plus sustain. The number never exceeds 86399, while the upper bound can be larger, since LoadConfig multiplies "s" and "h" by 3600 separately and does nothing about their sum. Whatever part of a period lies beyond 86400 therefore cannot be matched by any time of day. The configuration accepts the value and the lookup silently drops the tail.

Take a period with "s" 22 and "h" 4. Its startOffset is 79200, its sustain is 14400 and its end is 93600. At 23:00 the seconds are 82800, which lies between the bounds, so the item is returned. At 01:30 the seconds are 5400, the first comparison fails, and that item is passed over. If no other item matches, the result is null, although the period should have half an hour left.

The missing idea is that a daily period covering this moment may have started yesterday. Measured from yesterday's midnight, 01:30 is 5400 plus 86400, or 91800, which does fall between 79200 and 93600. So I test each item twice, once against today's midnight and once against yesterday's, with the same comparison. For the example, 23:00 still matches on the first test and 01:30 now matches on the second. For a period from 9.5 lasting two hours, the bounds are 34200 and 41400: 10:30:15 gives 37815 and matches as before, and the shifted value for any time is at least 86400, so nothing new can match.

I could instead split a long period into two items while loading, but that would put two entries with one id into the list, and anything that walks the list would probably show the period twice. Taking the end modulo a day and swapping the comparison is another option, yet it needs a separate branch for wrapped periods and loses the information about which day the run began. Testing the two possible starting days keeps one rule for all items and yields that day as a by-product.

That day matters to callers. Before this, a match always meant the period had begun on the date of the time passed in. Once 01:30 can match, that is no longer so, and code that remembers a claimed reward by date would probably treat the hours after midnight as a fresh period and allow a second claim. I have to check how claims are recorded. Either way, callers need something stable to key on, so I add GetActiveRange, which gives the start and end moments of the run. For 01:30 it gives 22:00 on the previous date and 02:00 on the current one, and at 23:00 the evening before it gives the same pair.

GetActiveRange asks GetActivePeriod for the item instead of scanning on its own, so the two cannot disagree about which of two overlapping periods wins. The scan still goes through the items in order and returns the first that covers the time, with both starting days tried for one item before the next is considered. The consequence is that a late period placed earlier in the list now beats a morning one that overlaps its tail. That follows from the existing rule, and I prefer it to inventing a priority. When nothing is active the method returns false and both moments are DateTime.MinValue.

The ends stay exclusive. At exactly 02:00 the shifted value is 93600, which is not below the end, so the example is over. A period from 22 lasting two hours ends at 86400, and midnight itself shifts to exactly that, so it stays outside. A period longer than a day can match on both starting days; today is tried first, so the range describes the most recent run. One odd input changes too: a start of 25 hours could never match, and now it means one o'clock on the following day, which seems the only sensible reading.

The public signature of GetActivePeriod and the parameterless constructor are unchanged, which matters because CfgDataCollection creates this class through NewCfgData with the class as type argument. The new method is on the class and not on IDailyPeriodRwdCfgData, so a caller that holds only the interface would need it declared there as well; that is a separate step if it turns out to be needed. The range is plain wall-clock arithmetic, so a daylight saving shift is not accounted for, just as the lookup ignores it.

A test should load a 22-hour start with a four-hour length and pin 22:00:00 as inactive, 23:00, 00:00:00 and 01:30 as active, and 02:00:00 as inactive. It should check that 23:00 and the following 01:30 produce identical start and end moments, including across a month boundary. A same-day period should give the same answers as today on both sides of its ends, and two overlapping periods should resolve to the earlier list entry after midnight.

@@ -1,7 +1,8 @@
 /*
  * Loads daily reward periods from the dailyPeriodRwd JSON and finds which one covers a given time
  * of day. Each item stores a start offset and a duration in seconds; GetActivePeriod and GetPeriod
- * scan the list in file order and return the first match or null.
+ * scan the list in file order and return the first match or null. A period may run past midnight
+ * into the next day; GetActiveRange gives the start and end moments of the run covering a time.
  */
 using MiniJSON;
 using System;
@@ -9,6 +10,8 @@
 
 public class DailyPeriodRwdCfgData : IDailyPeriodRwdCfgData, ICfgData
 {
+    private const int SecondsPerDay = 24 * 60 * 60;
+
     private List<DailyPeriodRwdCfgItem> allItems;
 
     public DailyPeriodRwdCfgData()
@@ -31,6 +34,7 @@
             {
                 dailyPeriodRwdCfgItem.tag = DataUtil.TryGetString(dictionary, "tag", string.Empty);
                 // Both values are multiplied by 3600, so 9.5 becomes 34200 seconds.
+                // Their sum may exceed 24 hours; the period then ends on the following day.
                 dailyPeriodRwdCfgItem.startOffset = Convert.ToSingle(dictionary["s"]) * 60f * 60f;
                 dailyPeriodRwdCfgItem.sustain = Convert.ToSingle(dictionary["h"]) * 60f * 60f;
                 dailyPeriodRwdCfgItem.reward = DataUtil.TryGetString(dictionary, "rwd", string.Empty);
@@ -44,16 +48,50 @@
         for (int i = 0; i < this.allItems.Count; i++)
         {
             DailyPeriodRwdCfgItem dailyPeriodRwdCfgItem = this.allItems[i];
-            // Seconds into the day of dateTime, ignoring its date, e.g. 10:30:15 gives 37815.
-            int num = dateTime.Hour * 60 * 60 + dateTime.Minute * 60 + dateTime.Second;
-            // Both ends are exclusive, so a time exactly at the start or at start plus sustain
-            // falls outside the period.
-            if (num > dailyPeriodRwdCfgItem.startOffset && num < dailyPeriodRwdCfgItem.startOffset + dailyPeriodRwdCfgItem.sustain)
+            if (GetDaysSinceStart(dailyPeriodRwdCfgItem, dateTime) >= 0)
             {
                 return dailyPeriodRwdCfgItem;
             }
         }
         return null;
+    }
+
+    // Gives the moments at which the period returned by GetActivePeriod started and will end.
+    // The start is on the previous date when the period has run past midnight. Returns false,
+    // with both moments set to DateTime.MinValue, if no period is active.
+    public bool GetActiveRange(DateTime dateTime, out DateTime start, out DateTime end)
+    {
+        start = DateTime.MinValue;
+        end = DateTime.MinValue;
+        DailyPeriodRwdCfgItem dailyPeriodRwdCfgItem = this.GetActivePeriod(dateTime);
+        if (dailyPeriodRwdCfgItem == null)
+        {
+            return false;
+        }
+        int days = GetDaysSinceStart(dailyPeriodRwdCfgItem, dateTime);
+        start = dateTime.Date.AddDays(-days).AddSeconds(dailyPeriodRwdCfgItem.startOffset);
+        end = start.AddSeconds(dailyPeriodRwdCfgItem.sustain);
+        return true;
+    }
+
+    // Returns 0 if the run covering dateTime belongs to the same day, 1 if it belongs to the day
+    // before, and -1 if the period does not cover dateTime.
+    private static int GetDaysSinceStart(DailyPeriodRwdCfgItem item, DateTime dateTime)
+    {
+        // Seconds into the day of dateTime, ignoring its date, e.g. 10:30:15 gives 37815.
+        int num = dateTime.Hour * 60 * 60 + dateTime.Minute * 60 + dateTime.Second;
+        for (int days = 0; days <= 1; days++)
+        {
+            // Both ends are exclusive, so a time exactly at the start or at start plus sustain
+            // falls outside the period.
+            if (num > item.startOffset && num < item.startOffset + item.sustain)
+            {
+                return days;
+            }
+            // Measure the same moment from the midnight one day earlier.
+            num += SecondsPerDay;
+        }
+        return -1;
     }
 
     public DailyPeriodRwdCfgItem GetPeriod(int id)
